Trace settings hold a single level, and the file output can only be switched on or off. Someone who wants detailed tracing but a short trace file cannot say so. Let the file optionally have its own level, independent of the general one, and let callers ask whether a message of a given severity belongs in the file. Messages of unknown severity should not be lost while file output is on. Settings without a separate file level must follow the general level and print exactly as today; a separate level should appear in the printed text.

The settings carry one `level` field, and the only thing they say about which messages reach the file is the boolean `writeToFile`. Whoever picks DEBUG to follow a problem closely therefore picks DEBUG for the trace file too, as long as that switch is on. The only alternative these values offer is to turn the file off altogether. There is no middle ground in which general tracing is detailed and the file keeps only what is worth keeping.

This matters because the same object also limits files by size, as `maxFileSize` shows. A verbose level probably fills those files with low-value lines and pushes older, more useful ones out sooner. A separate level for the file addresses that directly, whereas raising the size limit only delays it.

I want the file level to be optional, so I store it as a nullable `LEVEL? fileLevel`. A plain `LEVEL` would start out as FATAL, the zero value according to the enum comment. An instance created without a file level would then claim to want only fatal messages in its file. Null says plainly that no separate choice was made, and `getFileLevel` resolves it to the general level whenever it is asked.

The other route would be to copy the general level into the new field at construction time. That gives the same answer from the getter, but it loses the difference between "follows the general level" and "was explicitly set to the same value". I need that difference for the printed text, which has to stay as it is for settings that never mention a file level. It would also depend on every construction path remembering to do the copy.

For setting the value I add a second public constructor that takes the file level as a ninth argument and passes the first eight on to the existing one. Values here are handed over at construction, so a setter would be out of character. The configuration reader elsewhere in the program builds its settings through the existing signature, and since that signature is not touched, its call keeps compiling and yields settings whose file follows the general level.

A stored level alone would leave each caller to work out the comparison, and the direction is easy to get wrong, because a more severe level has a smaller enum value. I therefore add `isLevelWrittenToFile`, which combines the switch with the limit. It returns false when file output is off; otherwise it lets a message through when its level is at or before the file level in the enum order. I also write that reading of a limit into the enum comment, since the order of the members now decides a result and nobody should rearrange them casually.

UNKNOWN needs a deliberate decision. It sits last in the enum, so a bare comparison would treat a message of unknown severity as less important than DEBUG and drop it under nearly every limit. Nothing is known about such a message, so dropping it silently is the worse mistake, and I let it through whenever the file is on. As a limit, UNKNOWN needs no special case: being last, it admits every level. That suits the configuration reader, which starts from UNKNOWN before it settles on a level.

Take settings with general level DEBUG, file output on and a wish to keep only warnings and worse in the file. Under the present lines the closest thing is `level` at DEBUG with `writeToFile` true, and nothing in the object sets an INFO message apart from an ERROR one. With the file level given as WARN, `isLevelWrittenToFile` answers true for ERROR and WARN, false for INFO and DEBUG, and true for UNKNOWN. With the switch off it answers false for all of them.

The printed form has to show the new choice, or two different configurations would look identical in a log. Today those DEBUG settings with a size limit of 1000 contain `Level="DEBUG" MaxFileSize="1000"`. With the file level set, the same stretch becomes `Level="DEBUG" FileLevel="WARN" MaxFileSize="1000"`. Without one, the extra piece is an empty string, and the closing quote and the space before `MaxFileSize` land where they did before, so the text is the same character for character.

I keep the two levels independent and do not cap the file at the general level. Someone may well want the reverse arrangement, a quiet general level with a detailed file, and a silent cap would make the getter return something other than what was passed in. The comment on the constructor says that the file level replaces the general one for the file, so the rule is readable where the value is supplied.

One limit remains. The code that writes settings to the registry stores the general level from `getDebugLevel` and knows nothing of a file level, so a separate file level does not survive being written and read back; the settings that return simply follow the general level. Adding a registry value touches a stored format and whatever reads it, which is a decision of its own. Until then, the new level serves code that holds the settings object directly, and whether the trace writer consults it still has to be checked.

Tests should pin down the fallback first: settings built with eight arguments return the general level from `getFileLevel` and print no `FileLevel`. Next come the boundaries around a WARN file level, with WARN itself included and INFO excluded, then UNKNOWN both as a message level and as a limit, and the switch being off. A case where the file level is explicitly equal to the general one is also worth having, because there the printed text does name it. Finally, a file level of DEBUG under a general level of WARN should let DEBUG messages into the file, which guards the independence of the two.

@@ -1,8 +1,9 @@
 /*
- * Holds trace logging options: retention days, file count and size limits, level, output path and
- * three output switches. Values are set once through the full constructor and read back through
- * getters; there are no setters, and the private parameterless constructor exists for
- * serialization. ToString renders all eight values as one XML-like element.
+ * Holds trace logging options: retention days, file count and size limits, level, an optional
+ * separate level for the trace file, output path and three output switches. Values are set once
+ * through one of the two public constructors and read back through getters; there are no setters,
+ * and the private parameterless constructor exists for serialization. ToString renders the values
+ * as one XML-like element and names the file level only if one was given.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Ordered from most to least severe, with UNKNOWN last; as enum values they run from 0 for
-        /// FATAL to 5 for UNKNOWN.
+        /// FATAL to 5 for UNKNOWN. A level used as a limit lets through itself and every level
+        /// before it, so the order of the members matters.
         /// </summary>
         public enum LEVEL
         {
@@ -27,6 +29,10 @@
         private int deleteTraceFilesAfterDays;
         private int maxFileNumber;
         private LEVEL level;
+        /// <summary>
+        /// Null while the trace file has no level of its own and follows the general level.
+        /// </summary>
+        private LEVEL? fileLevel;
         private long maxFileSize;
         private String path;
         private bool showThreadInfo;
@@ -52,6 +58,17 @@
             this.showThreadInfo = showThreadInfo;
             this.useContext = useContext;
             this.writeToFile = writeToFile;
+        }
+
+        /// <summary>
+        /// Creates settings whose trace file has its own level. For the file, fileLevel replaces the
+        /// general level; it may be more or less detailed than that one.
+        /// </summary>
+        public TraceSettings(int deleteTraceFilesAfterDays, int maxFileNumber, LEVEL level, long maxFileSize, String path, bool showThreadInfo, bool useContext,
+                    bool writeToFile, LEVEL fileLevel)
+            : this(deleteTraceFilesAfterDays, maxFileNumber, level, maxFileSize, path, showThreadInfo, useContext, writeToFile)
+        {
+            this.fileLevel = fileLevel;
         }
 
         public int getDeleteTraceFilesAfterDays()
@@ -92,6 +109,34 @@
             return useContext;
         }
 
+        /// <summary>
+        /// Returns the level that applies to the trace file: its own level if one was given,
+        /// otherwise the general level. The result does not tell whether file output is on.
+        /// </summary>
+        public LEVEL getFileLevel()
+        {
+            return fileLevel.HasValue ? fileLevel.Value : level;
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given level belongs in the trace file. This is never the
+        /// case while file output is off. Messages of level UNKNOWN are otherwise always written,
+        /// because their severity cannot be compared with the limit.
+        /// </summary>
+        public bool isLevelWrittenToFile(LEVEL messageLevel)
+        {
+            if (!writeToFile)
+            {
+                return false;
+            }
+            if (messageLevel == LEVEL.UNKNOWN)
+            {
+                return true;
+            }
+            // more severe levels have smaller values
+            return messageLevel <= getFileLevel();
+        }
+
         public bool isWriteToFileEnabled()
         {
             return writeToFile;
@@ -99,12 +144,18 @@
 
         /// <summary>
         /// The level is printed by its name and the flags as True or False, for example
-        /// Level="INFO" ShowThreadInfo="False"; the text ends with a newline.
+        /// Level="INFO" ShowThreadInfo="False"; the text ends with a newline. FileLevel follows
+        /// Level only if the trace file was given its own level.
         /// </summary>
         public override String ToString()
         {
+            String fileLevelText = "";
+            if (fileLevel.HasValue)
+            {
+                fileLevelText = " FileLevel=\"" + fileLevel.Value + "\"";
+            }
             return "<TraceSettings DeleteTraceFilesAfterDays=\"" + deleteTraceFilesAfterDays + "\" MaxFileNumber=\"" + maxFileNumber +
-                "\" Level=\"" + level + "\" MaxFileSize=\"" + maxFileSize +
+                "\" Level=\"" + level + "\"" + fileLevelText + " MaxFileSize=\"" + maxFileSize +
                 "\" Path=\"" + path + "\" ShowThreadInfo=\"" + showThreadInfo +
                 "\" UseContext=\"" + useContext + "\" WriteToFile=\"" + writeToFile +
                 "\" /TraceSettings>\n";
